Every emote entry in the inspector has a duration, but nothing ever reads it. Once an emote is shown, the bubble stays up and keeps following the participant until a different emote replaces it. That is why designers cannot have a short reaction pop up and then go away. The duration should be honoured: an emote with a positive duration hides itself once that time has passed. A duration of zero should keep today's "stay until replaced" behaviour. Dialogue code also needs a way to dismiss the bubble early, and timing should optionally ignore game pause.

At present, `TriggerEmote` looks the ID up in `m_emoteMappings`, caches the entry, points `m_trackTarget` and `m_combatHandler` at the participant and calls `FireEmote`. `FireEmote` only sets the `Emote` integer and the `Display` trigger on the animator. `Update` does nothing but reposition the bubble above the target at its health bar height. The serialized `EmoteAssociation` has a `duration` field next to `emoteID` and `emoteType`, yet no line in the class reads it. A designer can type 2.5 into that field and see no difference. Nothing in the component ever takes the bubble down, so it stays up until the next `TriggerEmote` call with a known ID fires `Display` again.

The need comes straight from that unused field. The data model already expects emotes to be timed. Only the behaviour is missing. I want a positive duration to count down after the emote fires and, when it runs out, to hide the bubble and stop tracking. A duration of zero or less keeps the bubble up indefinitely, exactly as now. The default on the class is `0f`, so every existing inspector entry that was never touched keeps its current behaviour. Only entries someone deliberately gave a positive value start expiring.

Hiding has to go through the animator. Showing already works that way: the component drives named parameters, `Display` and `Emote`, and leaves the visuals to the controller. Deactivating the GameObject is tempting but wrong. The dialogue executor finds this component with `FindObjectOfType<EmoteController>()`, which skips inactive objects, so a deactivated bubble could never be triggered again. In the example scene the Animator also sits on the same object as the controller, so switching off the animator's GameObject would switch off this component too. I will therefore add a `Hide` trigger hash next to the existing two and fire it. The animator controllers then need a `Hide` trigger parameter and a transition back to their idle state. That asset work still has to be checked against the real controllers.

For the countdown I keep two members, `m_isTimed` and `m_remainingDuration`. `FireEmote` sets both from the entry it is handed: `m_isTimed` is `duration > 0f` and the remaining time is the duration itself. A retrigger in the middle of a countdown therefore restarts the timer for the new emote, and an untimed emote fired over a timed one cancels the pending hide. `FireEmote` also calls `ResetTrigger` on `Hide` before setting `Display`. Otherwise a hide that was requested but not yet consumed by the state machine could fire right after the new emote appears.

`Update` subtracts the frame's delta time while `m_isTimed` is true. When the remaining time reaches zero or below, it calls the new hide routine and returns, skipping the repositioning for that frame. The existing tracking block stays below it unchanged, with its comment still accurate. Dialogue scenes are often shown while gameplay is paused with `Time.timeScale` at zero, and a scaled countdown would then never finish. I will add a serialized `m_useUnscaledTime` flag that switches the subtraction to `Time.unscaledDeltaTime`. It defaults to false, so scaled time is the baseline and designers opt in per bubble.

The hide routine is public, as `HideEmote`, so dialogue code can dismiss the bubble early, for example when a conversation ends before the timer does. It clears the timer, the cached entry, `m_trackTarget` and `m_combatHandler`, then sets the `Hide` trigger. Clearing the target matters beyond tidiness: otherwise an invisible bubble keeps following a participant that may later be destroyed. The existing comment in `TriggerEmote` says unknown IDs and null participants leave the previous target in place. That stays true, because that branch never reaches `FireEmote` and so never touches the timer either. An ignored call neither restarts nor cancels a running countdown.

Consider an entry with `duration` 2.5 at a steady 60 frames per second. Today the bubble appears and stays until something else replaces it. With the new lines, `m_remainingDuration` starts at 2.5 and loses about 0.0167 each frame. After roughly 150 frames it drops to zero or below, `HideEmote` fires `Hide`, and the bubble stops tracking. For an entry left at `duration` 0, `m_isTimed` is false, `Update` skips the countdown entirely, and the behaviour is identical to today's.

The remaining edge cases behave sensibly. A negative duration counts as untimed rather than hiding on the next frame, which is the forgiving reading of a typo. With `m_useUnscaledTime` false and the time scale at zero, a timed bubble simply waits, which is the honest result of that setting. Calling `HideEmote` when nothing is shown just fires `Hide` on an idle controller and clears members that are already null. The method assumes `m_animator` is assigned, as `FireEmote` already does, so I add no extra guard.

Nothing existing changes signature. `TriggerEmote` keeps its parameters and semantics, and the example scene's reflective fill of `m_animator` still works. The new inspector flag has a default, so scenes that do not set it load as before. The header comment and the `duration` field need wording that states the zero-means-forever rule, so that the inspector tooltip-style comment matches what the code now does.

A test should pin down several things. A timed emote sets `Hide` once its duration has elapsed, and not before. A retrigger halfway through restarts the countdown. An untimed emote fired over a timed one never hides. An unknown ID during a countdown leaves the countdown untouched. With the unscaled flag on and the time scale at zero, the bubble still expires. `HideEmote` also has to stop the position updates afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows an emote bubble over a combat participant by mapping inspector emote IDs to an animation
- * type, and keeps the bubble on screen above that participant at its health bar height.
+ * type, and keeps the bubble on screen above that participant at its health bar height. Emotes with
+ * a positive duration hide themselves once that time has passed; others stay until replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
 		{
 			public string emoteID = string.Empty;
 			public EmoteType emoteType = EmoteType.Angry;
+			// Seconds before the emote hides itself. Zero or less keeps it up until the next emote
+			// or an explicit HideEmote call.
 			public float duration = 0f;
 		}
 		#endregion
@@ -34,6 +37,8 @@
 		#region INSPECTOR
 		[SerializeField] private List<EmoteAssociation> m_emoteAssociations;
 		[SerializeField] private Animator m_animator;
+		// Count emote durations in real time so they still expire while the game is paused.
+		[SerializeField] private bool m_useUnscaledTime = false;
 		#endregion
 
 		#region MEMBERS
@@ -43,8 +48,12 @@
 
 		private EmoteAssociation m_cachedEmoteData;
 
+		private bool m_isTimed = false;
+		private float m_remainingDuration = 0f;
+
 		private int m_animDisplayID = Animator.StringToHash("Display");
 		private int m_animEmoteID = Animator.StringToHash("Emote");
+		private int m_animHideID = Animator.StringToHash("Hide");
 		#endregion
 
 		#region BEHAVIOUR
@@ -75,11 +84,33 @@
 				FireEmote(m_cachedEmoteData);
 			}
 		}
+
+		public void HideEmote()
+		{
+			// Stops any countdown and tracking, then lets the animator play its hide transition.
+			m_isTimed = false;
+			m_remainingDuration = 0f;
+			m_cachedEmoteData = null;
+			m_trackTarget = null;
+			m_combatHandler = null;
+
+			m_animator.SetTrigger(m_animHideID);
+		}
 		#endregion
 
 		#region UPDATE
 		public void Update()
 		{
+			if (m_isTimed)
+			{
+				m_remainingDuration -= m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				if (m_remainingDuration <= 0f)
+				{
+					HideEmote();
+					return;
+				}
+			}
+
 			// If the participant has no CombatHandler, the bubble stops following and keeps its
 			// last position.
 			if (m_trackTarget != null && m_combatHandler != null)
@@ -92,6 +123,13 @@
 		#region EMOTE
 		private void FireEmote(EmoteAssociation emoteData)
 		{
+			// A new emote restarts the countdown, or cancels it when its duration is not positive.
+			m_isTimed = emoteData.duration > 0f;
+			m_remainingDuration = emoteData.duration;
+
+			// Drop a pending hide so it cannot fire right after the new emote appears.
+			m_animator.ResetTrigger(m_animHideID);
+
 			// The enum order gives the integer, from Thinking as 0 to Happy as 5.
 			m_animator.SetInteger(m_animEmoteID, (int)emoteData.emoteType);
 			m_animator.SetTrigger(m_animDisplayID);
